Capturing a window hides every Win32 failure. If PrintWindow refuses a window, or any GDI call fails, the read still succeeds and returns all-black pixels. A caller cannot tell that from a window that really is black. If the window closes during the capture, the result is an empty or garbage image instead of "window not found".

Wanted behaviour:
- Windows that refuse PrintWindow should still be captured as they show on screen.
- A window that vanishes mid-capture should be reported as not found.
- Any other failed call should surface as an error that names the call.
- Minimized windows keep working as today.

Today `CopyClientArea` calls ten Win32 functions and checks none of their results. `GetClientRect` returns a bool that is dropped. `GetDC`, `CreateCompatibleDC`, `CreateCompatibleBitmap` and `SelectObject` return handles that are used without a zero check. `PrintWindow` returns a bool that is dropped. `GetDIBits` returns the number of rows it copied, and that is dropped as well. `pixels` starts as a zeroed `int[width * height]`, so any of these failures ends in an `ok` result whose regions read 0x000000 everywhere. Because of the mask in `CutRegions`, that is exactly what a black window gives. A bot reading those pixels has no way to tell "this window is black" from "the capture did not happen".

The most likely failure in practice is `PrintWindow` itself. Some windows do not draw for it and it returns false. Take a 200 by 100 client area where that happens. Today the result is width 200, height 100, and every region filled with zeros. I want such windows to still give their pixels.

The window's own device context is already at hand, since `GetDC` is called for it. So the natural fallback is `BitBlt` from that context into the memory context, with SRCCOPY and the client size. `GetDC` returns a context for the client area, so source coordinates 0,0 are the client's top-left. This is the same rectangle that `PW_CLIENTONLY` asks `PrintWindow` for. `BitBlt` copies what the window shows on screen, so covered parts may come out wrong. That is why it stays a fallback and `PrintWindow` keeps going first. I use a short-circuit `&&`, so `BitBlt` runs only when `PrintWindow` returns false. Only when both fail is there an error.

For errors, the result type offers only the error variant this code already builds, `WindowNotFoundError`. I should not invent other variants of a type defined elsewhere. So a failing call becomes a `System.ComponentModel.Win32Exception`. It carries `Marshal.GetLastWin32Error()` and a message naming the call, for example "GetDC failed" or "PrintWindow and BitBlt failed". For that error code to mean anything, every import needs `SetLastError = true`. Several GDI functions do not set a last error at all, so the code may be zero or unrelated. The function name in the message still says where it broke. A small static `CallFailed` helper builds the exception, so each check stays one `throw` line.

Throwing inside the try block brings up a cleanup problem that does not exist today. Today no call in the block can throw, and `finally` frees all three handles unconditionally. Once a check can throw half-way, some handles may still be zero. Worse, the bitmap may still be selected into the memory context, and GDI will not delete a bitmap that is selected.

So the three handles start as `IntPtr.Zero`, and the calls that create them move inside the try. `finally` frees only those that are non-zero. `previousObject` is also kept outside the try. It is set to zero right after the normal restoring `SelectObject`. If it is still non-zero in `finally`, a failure came between the two `SelectObject` calls, and the old object is put back before `DeleteObject` runs. The order of release stays as it is: bitmap, then memory context, then `ReleaseDC`.

The `GetDIBits` check needs care with empty client areas. A minimized window has a 0 by 0 client rectangle, which gives a `pixels` length of 0. `CreateCompatibleBitmap` with a zero size hands back a one-pixel monochrome bitmap. `GetDIBits` with zero lines then returns zero, which would now count as a failure.

A zero width with a non-zero height is worse today. `GetDIBits` is asked for rows into an empty array. I therefore return `(width, height, pixels)` straight away when `pixels.Length` is zero, before any GDI object is made. For the minimized window the outcome stays what it is today. Width and height are 0, and every region clamps to left 0, top 0 with a 0 by 0 rect and no rows, because `Math.Clamp` bounds everything by the zero size. For a non-empty area I check the rows copied against zero rather than against `height`. A non-zero count is what the documentation promises on success, and comparing with an exact count risks false alarms.

`GetClientRect` gets a check too. When it fails, `clientRect` is not meaningful and nothing after it should run.

There is also a race in `ReadFromWindow`. `IsWindow` is checked, and then the capture starts. If the window closes in between, `GetClientRect` or `GetDC` fails. Under today's lines that turns into an empty or black `ok` result.

With the exceptions in place, I catch `Win32Exception` around `CopyClientArea` with a filter `when (!WinApi.IsWindow(windowHandle))`. A window gone by the time of the failure is reported as `WindowNotFoundError`, the same answer as for a window that was already gone at the start. Every other failure passes through the filter uncaught and faults the task. A handle reused by a new window in that short time would be taken as still existing, but that is the same judgement the up-front `IsWindow` check already makes. The catch cannot wrap the `var (width, height, pixels)` deconstruction directly. So the tuple is held in a local assigned in the try, and deconstructed after it. The catch returns, so the compiler sees the local as definitely assigned.

Building the not-found result now happens in two places. I pull it into a small static `WindowNotFound` method. It produces exactly the same value as today: an `err` wrapping `WindowNotFoundErrorStruct` with an empty `ImmutableList<string>`. The comment about non-numeric ids and dead handles stays true.

I am deliberately not touching `CutRegions`. Its clamping and masking are separate from the capture, and tests call it directly with a hand-made buffer, so its signature and results stay fixed. The signature of `ReadFromWindow` stays as well. The window UI passes the method as a delegate, and that still compiles unchanged.

What does change for that caller is that a real capture failure now arrives as a faulted task instead of a black image. How the UI handles a faulted read probably deserves a look, but an error there is more honest than fake pixels. Cancellation stays as it is: the token is still only handed to `Task.Run`, so the header's sentence about it remains true.

The file header and the doc comment on `CopyClientArea` describe the capture. They need to mention the `BitBlt` fallback and the exceptions. The import of `System.ComponentModel` comes in for `Win32Exception`. `SRCCOPY` joins the `PW_` constants with its documented value 0x00CC0020. `BitBlt` joins the other gdi32 imports with the documented parameter order: destination context, x, y, width, height, source context, source x, source y, raster operation.

Tests should pin down that a non-numeric id and a handle to a destroyed window still give `WindowNotFoundError` with an empty list. A test should also show that a minimized window yields width 0, height 0 and empty regions rather than an exception. The `CutRegions` tests stay as they are. The fallback path needs a real window that refuses `PrintWindow`, so it is better checked by hand than in unit tests.

@@ -1,6 +1,8 @@
 /*
  * Reads the pixels of a window named by its handle. The handle is checked first. The whole client
- * area is then copied into a top-down 32-bit buffer through PrintWindow and GetDIBits. Each
+ * area is then copied into a top-down 32-bit buffer through PrintWindow, or through BitBlt from the
+ * window's device context when PrintWindow fails, and then GetDIBits. A failing call raises
+ * Win32Exception, unless the window closed meanwhile, which gives WindowNotFoundError. Each
  * requested region is cut from that buffer, clamped to the client area, with only the low 24 color
  * bits kept. The work runs through Task.Run, so the token can only prevent a start.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -31,19 +34,37 @@
             // WindowNotFoundError, with an empty list of open windows.
             if (!long.TryParse(windowId, out var windowHandleValue) || !WinApi.IsWindow(new IntPtr(windowHandleValue)))
             {
-                return Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.err(
-                    new InvokeMethodOnWindowError.WindowNotFoundError(
-                        new InvokeMethodOnWindowError.WindowNotFoundErrorStruct(ImmutableList<string>.Empty)));
-            }
+                return WindowNotFound();
+            }
+
+            var windowHandle = new IntPtr(windowHandleValue);
 
             // The client area is copied once, however many regions are requested.
-            var (width, height, pixels) = CopyClientArea(new IntPtr(windowHandleValue));
+            (int width, int height, int[] pixels) clientArea;
+
+            try
+            {
+                clientArea = CopyClientArea(windowHandle);
+            }
+            catch (Win32Exception) when (!WinApi.IsWindow(windowHandle))
+            {
+                // A window that closes during the copy is reported like one that was never
+                // there; any other failure goes on to the caller as the exception.
+                return WindowNotFound();
+            }
+
+            var (width, height, pixels) = clientArea;
 
             return Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.ok(
                 new InvokeMethodOnWindowResult.ReadFromWindowMethodResult(
                     width, height, CutRegions(pixels, width, height, readFromWindow.regions)));
         },
         cancellationToken);
+
+    static Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult> WindowNotFound() =>
+        Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.err(
+            new InvokeMethodOnWindowError.WindowNotFoundError(
+                new InvokeMethodOnWindowError.WindowNotFoundErrorStruct(ImmutableList<string>.Empty)));
 
     /// <summary>
     /// pixels holds the client area row by row, with the blue, green and red bytes of each pixel in
@@ -72,35 +93,82 @@
         .ToImmutableList();
 
     /// <summary>
-    /// Every GDI object made here is freed in finally, even when a call in between fails.
+    /// Every GDI object made here is freed in finally, even when a call in between fails. A call
+    /// that fails raises Win32Exception naming it.
     /// </summary>
     static (int width, int height, int[] pixels) CopyClientArea(IntPtr windowHandle)
     {
-        WinApi.GetClientRect(windowHandle, out var clientRect);
+        if (!WinApi.GetClientRect(windowHandle, out var clientRect))
+        {
+            throw CallFailed("GetClientRect");
+        }
 
         // Client coordinates start at zero, so these differences are the client size.
         var width = clientRect.right - clientRect.left;
         var height = clientRect.bottom - clientRect.top;
         var pixels = new int[width * height];
 
+        // A minimized window has an empty client area. There is nothing to copy, and GetDIBits
+        // would copy no lines, which counts as a failure below.
+        if (pixels.Length == 0)
+        {
+            return (width, height, pixels);
+        }
+
         // The memory context and the bitmap are made compatible with the window's context, so the
-        // copy has the same pixel format.
-        var windowDeviceContext = WinApi.GetDC(windowHandle);
-        var memoryDeviceContext = WinApi.CreateCompatibleDC(windowDeviceContext);
-        var bitmap = WinApi.CreateCompatibleBitmap(windowDeviceContext, width, height);
+        // copy has the same pixel format. Each handle stays zero until its call succeeds, so that
+        // finally frees only what was made.
+        var windowDeviceContext = IntPtr.Zero;
+        var memoryDeviceContext = IntPtr.Zero;
+        var bitmap = IntPtr.Zero;
+        var previousObject = IntPtr.Zero;
 
         try
         {
+            windowDeviceContext = WinApi.GetDC(windowHandle);
+
+            if (windowDeviceContext == IntPtr.Zero)
+            {
+                throw CallFailed("GetDC");
+            }
+
+            memoryDeviceContext = WinApi.CreateCompatibleDC(windowDeviceContext);
+
+            if (memoryDeviceContext == IntPtr.Zero)
+            {
+                throw CallFailed("CreateCompatibleDC");
+            }
+
+            bitmap = WinApi.CreateCompatibleBitmap(windowDeviceContext, width, height);
+
+            if (bitmap == IntPtr.Zero)
+            {
+                throw CallFailed("CreateCompatibleBitmap");
+            }
+
             // PrintWindow draws into the bitmap selected in the memory context; the previous
             // object is kept so it can be put back.
-            var previousObject = WinApi.SelectObject(memoryDeviceContext, bitmap);
+            previousObject = WinApi.SelectObject(memoryDeviceContext, bitmap);
+
+            if (previousObject == IntPtr.Zero)
+            {
+                throw CallFailed("SelectObject");
+            }
 
             // PW_CLIENTONLY limits the drawing to the client area, and PW_RENDERFULLCONTENT asks
-            // for the full rendered content.
-            WinApi.PrintWindow(windowHandle, memoryDeviceContext, WinApi.PW_CLIENTONLY | WinApi.PW_RENDERFULLCONTENT);
-
-            // GetDIBits needs the bitmap out of the device context.
+            // for the full rendered content. Some windows refuse PrintWindow; for them the client
+            // area is copied from the window's own context with BitBlt instead, which copies what
+            // the window shows on screen, so covered parts may come out wrong.
+            if (!WinApi.PrintWindow(windowHandle, memoryDeviceContext, WinApi.PW_CLIENTONLY | WinApi.PW_RENDERFULLCONTENT) &&
+                !WinApi.BitBlt(memoryDeviceContext, 0, 0, width, height, windowDeviceContext, 0, 0, WinApi.SRCCOPY))
+            {
+                throw CallFailed("PrintWindow and BitBlt");
+            }
+
+            // GetDIBits needs the bitmap out of the device context. Once it is out, finally has
+            // nothing to put back.
             WinApi.SelectObject(memoryDeviceContext, previousObject);
+            previousObject = IntPtr.Zero;
 
             // A negative height asks for rows from the top down.
             var bitmapInfo = new WinApi.BITMAPINFOHEADER
@@ -113,25 +181,56 @@
             };
 
             // Fills pixels with height rows; biCompression stays 0 for uncompressed RGB, and usage
-            // 0 asks for RGB colors.
-            WinApi.GetDIBits(memoryDeviceContext, bitmap, 0, (uint)height, pixels, ref bitmapInfo, 0);
+            // 0 asks for RGB colors. The result is the number of rows copied, and zero means
+            // failure.
+            if (WinApi.GetDIBits(memoryDeviceContext, bitmap, 0, (uint)height, pixels, ref bitmapInfo, 0) == 0)
+            {
+                throw CallFailed("GetDIBits");
+            }
         }
         finally
         {
+            // A bitmap still selected in a context cannot be deleted, so it is taken out first
+            // when a failure came between the two SelectObject calls.
+            if (previousObject != IntPtr.Zero)
+            {
+                WinApi.SelectObject(memoryDeviceContext, previousObject);
+            }
+
             // ReleaseDC pairs with GetDC; the delete calls pair with the create calls above.
-            WinApi.DeleteObject(bitmap);
-            WinApi.DeleteDC(memoryDeviceContext);
-            WinApi.ReleaseDC(windowHandle, windowDeviceContext);
+            if (bitmap != IntPtr.Zero)
+            {
+                WinApi.DeleteObject(bitmap);
+            }
+
+            if (memoryDeviceContext != IntPtr.Zero)
+            {
+                WinApi.DeleteDC(memoryDeviceContext);
+            }
+
+            if (windowDeviceContext != IntPtr.Zero)
+            {
+                WinApi.ReleaseDC(windowHandle, windowDeviceContext);
+            }
         }
 
         return (width, height, pixels);
     }
+
+    /// <summary>
+    /// Builds the exception for a failed call, with the error code the call left behind. Some GDI
+    /// calls set no error code, so the name of the call is part of the message.
+    /// </summary>
+    static Win32Exception CallFailed(string functionName) =>
+        new Win32Exception(Marshal.GetLastWin32Error(), functionName + " failed");
 
     static class WinApi
     {
         public const uint PW_CLIENTONLY = 1;
 
         public const uint PW_RENDERFULLCONTENT = 2;
+
+        public const uint SRCCOPY = 0x00CC0020;
 
         public struct RECT
         {
@@ -149,41 +248,45 @@
             public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static public extern bool IsWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static public extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static public extern IntPtr GetDC(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static public extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static public extern bool PrintWindow(IntPtr hWnd, IntPtr hdcBlt, uint nFlags);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         static public extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         static public extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int cx, int cy);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         static public extern IntPtr SelectObject(IntPtr hdc, IntPtr h);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         static public extern bool DeleteObject(IntPtr ho);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         static public extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll", SetLastError = true)]
+        static public extern bool BitBlt(
+            IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1, uint rop);
 
         /// <summary>
         /// The Out attribute makes the marshaller copy the filled pixels back into the managed
         /// array.
         /// </summary>
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         static public extern int GetDIBits(
             IntPtr hdc, IntPtr hbm, uint start, uint cLines, [Out] int[] lpvBits, ref BITMAPINFOHEADER lpbmi, uint usage);
     }
